The settings form saves whatever digits are in the hour and minute boxes. A minute value such as 75 is stored as "01:75" without any warning, and so is text that arrived by pasting rather than typing. Saving should be refused while a ticked option has a bad time. The offending boxes should be highlighted, a message should appear through the usual dialog, and the cursor should go to the first bad box. The mark should disappear once the box is edited or the settings are reloaded. Times the form already accepts today must save exactly as before.

Today btnSettingsOk_Click builds the two stored durations by padding each box to two characters and joining them with a colon. The comment above that line says plainly that the range of the digits is not checked. The only guard on the boxes is HH_KeyPress, which suppresses typed characters outside 0-9, plus MaxLength, which caps each box at two characters. Both only shape what the keyboard can produce. Neither looks at the value, so "75" in a minute box is a perfectly legal pair of keystrokes.

Take otHH "1" and otMM "75" with chkOturum ticked. The click handler produces otr_sure "01:75" and passes it to writeSystemSettings. The confirmation then says the settings were saved successfully. The program later splits otr_sure on ':' to time the logout, so it probably receives a minute count that no clock allows. How that turns into a delay depends on code elsewhere, which I would still have to check. Either way the user was told everything is fine. A paste through the text box's context menu does not go through KeyPress, so a box can also hold something that is not digits at all. That text would be written verbatim.

What I want is a check on the way out, not a tighter gate on the way in. Clamping inside KeyPress would be awkward, because a single keystroke does not yet know the final two-digit value. Clamping silently on save would store something the user never typed. Refusing the save and pointing at the box keeps the user in control and matches how the form already treats a failed write: it stays open with the edits intact.

The rule per box is zero to two ASCII digits and a value no larger than a maximum: 59 for minutes and 99 for hours. Ninety-nine is simply what two digits allow, since these are durations rather than clock times. An empty box must stay valid, because today it is padded to "00" and saved as such, and I do not want to change what currently works. I match the whole text with an anchored pattern, \A[0-9]{0,2}\z, rather than ^…$, because $ tolerates a trailing newline. I also avoid int.TryParse alone because it accepts surrounding whitespace and a sign, and " 5" would then pass yet be saved as " 5". The regex class is already used in HH_KeyPress, so nothing new is imported. Once the pattern has matched, int.Parse on a non-empty string cannot fail.

Only the boxes of a ticked option are checked. readData only ever reads otr_sure when otr_kapat is "1", and shut_sure when blg_kapat is "1". When the option is unticked the boxes are disabled and their content has no effect on behaviour. Blocking a save over a disabled box the user cannot even edit would be hostile. Those boxes are still written as they stand, exactly as today, and I reword the padding comment so it no longer claims that nothing is range-checked.

For feedback I reuse the Prompt the click handler has already configured as a centered dialog with a single "Tamam" button. Setting the message with setMesaj, calling ShowDialog and then Hide follows the same calls the success path makes. The validation therefore sits right after setBtnText and before the settings are gathered. After the dialog closes, focus moves to the first invalid box and its text is selected so it can be retyped at once. Then the handler returns before writeSystemSettings is called. Every invalid box is coloured, not just the first, so two bad values are visible together. The checks are written so that the marking call always runs, with the firstInvalid == null test on the right of the &&.

The colour has to go away again. One handler shared by all four boxes on TextChanged resets BackColor to SystemColors.Window, the default TextBox background and also the form's own background. It is wired in the designer code beside each existing KeyPress subscription. Any typing or paste clears the mark. Because readData assigns Text, a reload that changes the text clears it too. That does not cover a reload that leaves the text identical, or a box whose option is unticked and so is not refilled. For those cases readData also resets all four colours before reading the stored values. Cancel, Load and a confirmed save therefore always leave the boxes unmarked.

I considered resetting the colour in the two CheckStateChanged handlers as well. Unticking an option disables its boxes, and a red disabled box would look odd until the next reload. But Cancel already reloads, and a later successful save does too, so the leftover is short-lived. I prefer not to spread the concern into handlers whose job is the Enabled state.

For the example above, otHH "1" and otMM "75" with chkOturum ticked, otMM is now coloured and the message appears. Nothing is written and focus lands on otMM with "75" selected. For otHH "7" and otMM "5" both boxes pass and the stored value is "07:05", the same as before. Empty boxes still give "00:00". If chkShutdown is unticked and shMM somehow holds "ab", the save goes through and shut_sure is "00:ab", as it would today.

Nothing else changes. The keys and formats given to writeSystemSettings are the same, and callers still read SystemSettings as before. The construction path in the test fixture does not touch the new code beyond the readData colour reset and the TextChanged handler that readData's Text assignments can fire, which only need the controls that InitializeComponent has already created. The success message, the OK-button flow and the handling of a false return from the write are untouched.

A test should set chkOturum ticked with otMM "75" and trigger the OK handler. It should then assert that writeSystemSettings was not reached and that otMM carries the marking colour. A second case with "07" and "05" must still save "07:05". An unticked pair holding bad text must not block the save. Setting the text of a marked box, or calling readData, must restore SystemColors.Window.

I also update the summary comment at the top of the class. It describes when the form writes, and that description now needs to say that a ticked option with a rejected time stops the write and is reported through the same Prompt.

@@ -4,7 +4,9 @@
  * It writes them back through Prompt.writeSystemSettings as "1"/"0" flags and "HH:MM" strings. The
  * same Prompt instance is then reused as the confirmation dialog. readData runs at construction,
  * on Load, on cancel and after a confirmed save, so the controls are refilled from the stored
- * values at each of these points.
+ * values at each of these points. Before saving, the time boxes of each ticked option are
+ * checked; a rejected box is coloured and reported through the same Prompt, and nothing is
+ * written until it is corrected.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,23 @@
             promptForm.setType("dialog");
             promptForm.setBtnText("", "", "Tamam");
 
+            // The time boxes of a ticked option must hold at most two digits, with minutes up to
+            // 59; every offending box is marked, the first one gets the focus and nothing is saved.
+            TextBox firstInvalid = null;
+            if (markIfInvalid(otHH, 99, chkOturum.Checked)) firstInvalid = otHH;
+            if (markIfInvalid(otMM, 59, chkOturum.Checked) && firstInvalid == null) firstInvalid = otMM;
+            if (markIfInvalid(shHH, 99, chkShutdown.Checked) && firstInvalid == null) firstInvalid = shHH;
+            if (markIfInvalid(shMM, 59, chkShutdown.Checked) && firstInvalid == null) firstInvalid = shMM;
+            if (firstInvalid != null)
+            {
+                promptForm.setMesaj("\nGeçersiz süre! Yalnızca rakam girin; dakika 00 ile 59 arasında olmalıdır.", true);
+                promptForm.ShowDialog();
+                promptForm.Hide();
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
 			string otr_kapat, blg_kapat, tus_takimi, senzyt,senzyk, otr_sure, shut_sure;
 		
 			#region Ayarları Al
@@ -93,7 +112,8 @@
             senzyt = "0";
             senzyk = "0";
             // Pads each part to two digits, so "7" and "5" become "07:05" and empty boxes become
-            // "00:00"; the range of the digits is not checked.
+            // "00:00"; the boxes of a ticked option have already passed the range check above,
+            // while those of an unticked one are written as they stand.
             otr_sure = otHH.Text.PadLeft(2, '0') + ":" + otMM.Text.PadLeft(2, '0');
             shut_sure = shHH.Text.PadLeft(2, '0') + ":" + shMM.Text.PadLeft(2, '0');
             #endregion
@@ -126,6 +146,39 @@
 				if (System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(),"[^0-9]"))
 				e.Handled = true;		
 		}
+
+		/// <summary>
+		/// Accepts zero to two digits whose value does not exceed max; an empty box counts as 0,
+		/// since it is padded to "00" on save.
+		/// </summary>
+		private bool isValidTimePart(TextBox box, int max)
+		{
+			string text = box.Text;
+			if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"\A[0-9]{0,2}\z"))
+				return false;
+			return text.Length == 0 || int.Parse(text) <= max;
+		}
+
+		/// <summary>
+		/// Colours the box when its option is ticked and its value is rejected; returns whether it
+		/// was marked. Boxes of an unticked option are never marked.
+		/// </summary>
+		private bool markIfInvalid(TextBox box, int max, bool active)
+		{
+			if (!active || isValidTimePart(box, max))
+				return false;
+			box.BackColor = Color.MistyRose;
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by all four time boxes: any change to the text, typed or set by readData,
+		/// removes the mark left by a rejected save.
+		/// </summary>
+		private void TimeBox_TextChanged(object sender, System.EventArgs e)
+		{
+			((TextBox)sender).BackColor = SystemColors.Window;
+		}
 		#endregion
 		#region CheckStateChange
 		/// <summary>
@@ -149,6 +202,8 @@
 		#region ReadRegistry Settings
 		public void readData ()
 		{
+            // Marks left by a rejected save are cleared whenever the stored values are reloaded.
+            otHH.BackColor = otMM.BackColor = shHH.BackColor = shMM.BackColor = SystemColors.Window;
             SystemSettings = promptForm.readSystemSettings();
             // A missing key or a time value without ':' throws here and is swallowed, leaving the
             // remaining controls as they were.
@@ -316,6 +371,7 @@
 			this.shMM.Text = "00";
 			this.shMM.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.shMM.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HH_KeyPress);
+			this.shMM.TextChanged += new System.EventHandler(this.TimeBox_TextChanged);
 			// 
 			// label6
 			// 
@@ -337,6 +393,7 @@
 			this.shHH.Text = "00";
 			this.shHH.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.shHH.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HH_KeyPress);
+			this.shHH.TextChanged += new System.EventHandler(this.TimeBox_TextChanged);
 			// 
 			// chkShutdown
 			// 
@@ -376,6 +433,7 @@
 			this.otMM.Text = "00";
 			this.otMM.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.otMM.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HH_KeyPress);
+			this.otMM.TextChanged += new System.EventHandler(this.TimeBox_TextChanged);
 			// 
 			// label2
 			// 
@@ -397,6 +455,7 @@
 			this.otHH.Text = "00";
 			this.otHH.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.otHH.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HH_KeyPress);
+			this.otHH.TextChanged += new System.EventHandler(this.TimeBox_TextChanged);
 			// 
 			// chkOturum
 			//
